When a frame in a player-level test logs an error, the failure gives only the message text. The frame and the stack trace are lost, and a long run carries on to its end before failing. A wait that never comes true says nothing about how far it got. A test that provokes an error on purpose cannot advance frames at all without failing. I want failures to say what was logged, where and when, and to stop at the frame concerned. Tests should also be able to state which errors they expect, failing if those never arrive. Undeclared errors must still fail.

The helpers treat the Debug log as a pass or fail signal. The static constructor subscribes to Debug.Logged with a handler that receives text, trace and type, uses type only to filter, and stores text alone in s_Errors. Everything else that would help someone read a failure is dropped at that point, so no later change to an assertion can bring it back. The fix has to start at capture.

The second loss is in Run. It advances every requested frame and only then does Assert.Empty(s_Errors). AudioTests, for instance, calls Apps.Run(20). If frame 3 of such a call logs "clip missing", the present code still runs frames 4 to 20, then fails with a list holding that text and nothing about frame 3. If the bad state makes later frames log as well, the first cause sits among its own consequences. Assert.Empty also formats the collection its own way and probably shortens long strings.

RunUntil has a related gap. It already steps one frame at a time through Run, so an error stops it promptly, but when the condition never holds, the closing Assert.True(done()) has no message. CameraTests passes a limit of 5 frames; a failure there says that true was expected and false was found, not how many frames were spent.

The third problem is structural. Once an error is in s_Errors, every later Run fails until Reset, and Reset also resets the player loop. A test of an error path therefore has no good way to advance frames: it either avoids Run or wipes the application it is testing. Error paths are the ones that most need a frame loop, because an exception thrown inside a frame surfaces as a log entry rather than as an exception in the test.

I make each captured entry a LoggedError holding the text, the trace, the log type and a frame number. The number comes from s_Frame, which Run increments just before each PlayerLoop.Frame() and Reset sets back to 0. An entry with frame 0 was logged before Run advanced anything, which is where an error from starting the application lands, and it prints as "before the first frame". An error logged between two frames carries the number of the earlier one, so the class comment says exactly that instead of promising more precision.

Run then checks after every frame. It also checks once before the loop, for two reasons: Run(0) fails today if an error is already recorded and must keep doing so, and an error logged before the call should be reported without another frame piling on top of it. In the example above, assuming a fresh Reset, Run(20) now stops after frame 3 with "1 unexpected error(s) since Reset, 3 frame(s) run", followed by "[Error, frame 3] clip missing" and the trace if there is one. A run with no errors still advances all 20 frames.

For deliberate errors I add ExpectError, which takes a text fragment, an action and a count that defaults to 1. While the action runs, a captured error containing the fragment is claimed by the expectation and never enters s_Errors, so a Run inside the action is not failed by it. Afterwards the full count must have arrived, and the ordinary error check runs as well.

I consider returning a disposable scope, since TempRoots already works that way. The trouble is that its Dispose would have to assert. If a Run inside the scope fails, that second assertion replaces the first exception and hides the real cause. With an action, the finally block only withdraws the expectation, and the missing-error assertion is reached only when the action returns normally. Another option is a method that simply empties s_Errors, but that would throw away unrelated errors along with the intended one, which weakens the check these helpers exist to make.

The count is exact on purpose. Take an action of Run(3) in which every frame logs "no such clip", under an expectation with the default count. The first entry is claimed; the second goes into s_Errors, and Run fails at the second frame. Under the present lines any such entry fails the call whatever the test intended. A test that means three passes 3. If nothing is logged, ExpectError fails with "Expected 1 error(s) containing "no such clip", 1 did not arrive." and then the general report, so a different error that came instead is shown in the same message.

Matching happens at capture time and not when Run checks, because one action may contain several Run calls and each has to see a list already free of claimed entries. Expectations may nest, and the innermost unfilled one that matches wins, which is what FindLast gives. Matching is a plain Contains, so case matters. I store a null text as an empty string, because the present list accepts null and a search through it must not throw inside a log handler.

The handler takes a lock today, so entries may come from other threads. I keep s_Errors as the single lock and put s_Expected and s_Frame under it too. The check and the report run inside that lock, and since it is reentrant the nested use is safe. An expected error that a background thread logs after the action has returned is not claimed and counts as unexpected, so the action itself should wait for it, for example with RunUntil.

Existing callers keep their signatures, and a clean test behaves as before. What changes for them is on the failure side: Run stops early, and the assertion thrown comes from Assert.True instead of Assert.Empty. Both are xunit assertion failures, but code catching the specific type would notice; I think that is unlikely and still worth checking. RunUntil keeps its order of evaluation, its 2 ms sleeps and its final call to done; it only gains a message with the number of frames used and the limit. I word that as "Condition is false" because a condition may turn true, end the loop and be false again at the last look.

The report is built on every check, including clean ones, because it is passed as an argument to Assert.True. With an empty list that is one short string per check, which is negligible beside a frame, and it keeps the check to a single plain assertion.

Tests for this should pin a few things: an error in the middle of a multi-frame Run stops at that frame and names it; Run(0) still fails on an earlier error; a claimed error lets later Run calls pass; a missing, surplus or differently worded error fails; an exception from the action comes through unchanged; and Reset returns the frame number to 0. The header comment also needs correcting, since it says every Debug log is captured while the handler keeps only errors and exceptions.

@@ -2,7 +2,9 @@
  * Shared helpers for the player-level tests. Reset clears the player loop and the static state
  * outside it, and Config builds a small known GameApplicationConfig that Start feeds to a new
  * GameApplication. Run and RunUntil advance frames and fail on any exception or error logged since
- * the last Reset. Every Debug log is captured by the static constructor into s_Errors. TempRoots
+ * the last Reset, reporting its frame and trace. ExpectError claims the errors a test provokes on
+ * purpose and fails if they do not arrive. Errors and exceptions from the Debug log are captured
+ * from the first use of Apps on; other log types are ignored. TempRoots
  * points the application's data and asset roots at a per-test temp folder and restores them on
  * Dispose.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UgcCore.CameraCore;
 using UgcCore.GameApplicationCore;
 using UgcCore.GestureExecutor;
@@ -28,15 +31,35 @@
     static class Apps
     {
         /// <summary>
-        /// Errors and exceptions logged through Debug, gathered across frames. Only Reset empties
-        /// the list, so once an error is logged every later Run fails until the next Reset.
-        /// </summary>
-        static readonly List<string> s_Errors = new List<string>();
+        /// Errors and exceptions logged through Debug and not claimed by ExpectError, gathered
+        /// across frames. Only Reset empties the list, so once such an error is logged every later
+        /// Run fails until the next Reset. Also serves as the lock for s_Expected and s_Frame.
+        /// </summary>
+        static readonly List<LoggedError> s_Errors = new List<LoggedError>();
+
+        /// <summary>What the ExpectError calls in progress wait for, innermost last.</summary>
+        static readonly List<ExpectedError> s_Expected = new List<ExpectedError>();
+
+        /// <summary>Frames started by Run since the last Reset.</summary>
+        static int s_Frame;
 
         /// <summary>
         /// Subscribes once per process, on first use of Apps. Other log types are ignored.
         /// </summary>
-        static Apps() { Debug.Logged += (text, trace, type) => { if (type == LogType.Exception || type == LogType.Error) lock (s_Errors) s_Errors.Add(text); }; }
+        static Apps() { Debug.Logged += Capture; }
+
+        static void Capture(string text, string trace, LogType type)
+        {
+            if (type != LogType.Exception && type != LogType.Error) return;
+            lock (s_Errors)
+            {
+                var error = new LoggedError(text, trace, type, s_Frame);
+                // Claimed here rather than in Run, so a Run inside ExpectError never sees the error.
+                var expected = s_Expected.FindLast(e => e.Left > 0 && error.Text.Contains(e.Fragment));
+                if (expected != null) expected.Left--;
+                else s_Errors.Add(error);
+            }
+        }
 
         /// <summary>PlayerLoop.Reset() plus the statics 002 keeps outside the player (Timer's lists, the touch filter).</summary>
         public static void Reset()
@@ -46,7 +69,11 @@
                 typeof(Timer).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, (Action<float>)(_ => { }));
             FingerGestures.GlobalTouchFilter = null;
             // Cleared last, so the next test starts with no errors left from earlier tests.
-            lock (s_Errors) s_Errors.Clear();
+            lock (s_Errors)
+            {
+                s_Errors.Clear();
+                s_Frame = 0;
+            }
         }
 
         /// <summary>View 10 high (level 2 = size 5) at 16:9; stage 100 x 20 cells; layers 0 "Front", 1 "Back" and a
@@ -85,20 +112,65 @@
             return app;
         }
 
-        /// <summary>Runs frames; fails if the frame loop swallowed an exception or an error was logged.</summary>
+        /// <summary>Runs frames; fails at the first frame after which the frame loop has swallowed an
+        /// exception or an error was logged.</summary>
         public static void Run(int frames = 1)
         {
-            for (int i = 0; i < frames; i++) PlayerLoop.Frame();
-            // Checked after all frames, so an error in any of them fails the call.
-            lock (s_Errors) Assert.Empty(s_Errors);
+            // Errors from before the call are reported first, without running another frame.
+            CheckErrors();
+            for (int i = 0; i < frames; i++)
+            {
+                lock (s_Errors) s_Frame++;
+                PlayerLoop.Frame();
+                CheckErrors();
+            }
         }
 
         public static void RunUntil(Func<bool> done, int maxFrames = 500)
         {
             // done is checked before each frame, and 2 ms sleeps pass between frames. If done is
-            // still false after maxFrames, the final assert fails.
-            for (int i = 0; i < maxFrames && !done(); i++) { Run(); System.Threading.Thread.Sleep(2); }
-            Assert.True(done());
+            // still false after maxFrames, the final assert fails and tells how many frames ran.
+            int ran = 0;
+            for (; ran < maxFrames && !done(); ran++) { Run(); System.Threading.Thread.Sleep(2); }
+            Assert.True(done(), "Condition is false after " + ran + " of at most " + maxFrames + " frame(s).");
+        }
+
+        /// <summary>
+        /// Runs act, which must log exactly count errors or exceptions whose text contains fragment.
+        /// Those do not fail a Run inside act or after it; any other error, or one too many, does.
+        /// </summary>
+        public static void ExpectError(string fragment, Action act, int count = 1)
+        {
+            var expected = new ExpectedError { Fragment = fragment, Left = count };
+            lock (s_Errors) s_Expected.Add(expected);
+            // Nothing is asserted in the finally, so a failure inside act is never replaced.
+            try { act(); }
+            finally { lock (s_Errors) s_Expected.Remove(expected); }
+            lock (s_Errors)
+                Assert.True(expected.Left == 0, "Expected " + count + " error(s) containing \"" + fragment + "\", "
+                    + expected.Left + " did not arrive.\n" + Report());
+            CheckErrors();
+        }
+
+        static void CheckErrors()
+        {
+            lock (s_Errors) Assert.True(s_Errors.Count == 0, Report());
+        }
+
+        /// <summary>Every unexpected error in full, oldest first. Call with s_Errors locked.</summary>
+        static string Report()
+        {
+            var report = new StringBuilder();
+            report.Append(s_Errors.Count).Append(" unexpected error(s) since Reset, ").Append(s_Frame).Append(" frame(s) run");
+            foreach (var error in s_Errors) report.Append("\n\n").Append(error.ToString());
+            return report.ToString();
+        }
+
+        /// <summary>One ExpectError call; Left counts the errors that have not arrived yet.</summary>
+        sealed class ExpectedError
+        {
+            public string Fragment;
+            public int Left;
         }
 
         public static void Write(string path, string text)
@@ -113,6 +185,33 @@
         /// components is a comma-separated list of objects.
         /// </summary>
         public static string Prefab(string name, string components = "") => "{\"name\": \"" + name + "\", \"rect\": {}, \"components\": [" + components + "]}";
+    }
+
+    /// <summary>
+    /// One error or exception from the Debug log. The frame is the last one Run had started when the
+    /// error arrived, so an error logged between two frames carries the number of the earlier one.
+    /// </summary>
+    sealed class LoggedError
+    {
+        public readonly string Text;
+        readonly string m_Trace;
+        readonly LogType m_Type;
+        readonly int m_Frame;
+
+        public LoggedError(string text, string trace, LogType type, int frame)
+        {
+            Text = text ?? "";
+            m_Trace = trace;
+            m_Type = type;
+            m_Frame = frame;
+        }
+
+        public override string ToString()
+        {
+            string when = m_Frame == 0 ? "before the first frame" : "frame " + m_Frame;
+            string head = "[" + m_Type + ", " + when + "] " + Text;
+            return string.IsNullOrEmpty(m_Trace) ? head : head + "\n" + m_Trace.TrimEnd();
+        }
     }
 
     /// <summary>Points Application.DataRoot and AssetsRoot at a fresh temp folder for one test.</summary>
